The fixed text keys are meant to be looked up by value, but for several entries the value is not the constant's name: FriendTeam holds "Team", LoginBlessText holds "loginBlessText". Code that receives a constant's name or a key as data has no way to get from one to the other, so a name used directly as a key asks for the wrong text. Please let C# and Lua callers translate a name to its key and a key back to its name. Anything without a differing counterpart should come back unchanged, and every existing constant must keep its value.

The header comment states the trap plainly: most values match their field names, several do not, and lookups must use the value. That works as long as a caller writes the constant in source, because the value is then embedded for it. It stops working as soon as the caller holds the name as a string, for instance from a configuration row or a script argument. These lines offer nothing for that situation except the warning itself.

The mismatches follow no single rule. SandGreenDes1 holds "SandGreen", with the suffix dropped. AncientWars holds the singular "AncientWar". FriendTeam is shortened to "Team". LoginBlessText differs only in the case of its first letter. HeroPathPVEHelp holds "HeroPathHelp", and HeroPathOldHelp holds "OldHeroPathHelp" with the words in another order. No trimming or case folding would cover all six, so the pairs have to be spelled out somewhere, and the class that owns the constants is the right place for that knowledge.

Take the name "FriendTeam" arriving as data. Today the only thing a caller can do with it, short of its own special case, is to use it as the key, and then it asks for "FriendTeam" while the constant says the key is "Team". With GetKeyByName the same input gives "Team". In the other direction, a caller holding "OldHeroPathHelp" finds no constant of that name; GetNameByKey gives "HeroPathOldHelp", which is the identifier someone would search for in the source.

I want both directions. Name to key is what a data-driven lookup needs. Key to name is what a tool or a diagnostic message needs when it starts from the stored key and has to point at the constant. The two share the same pairs, so offering only one would leave the next person to write the inverse by hand, with every chance of the two drifting apart.

Reflection is the obvious alternative: ask the type for a field by name and read its constant value. It would need no list to maintain. I avoid it because the header says these entries are compile-time constants embedded in callers, so at run time nothing necessarily refers to the fields themselves. A build that strips unused members could probably drop them, and the lookup would then fail only in that build. A plain switch over constants does not depend on field metadata surviving.

A dictionary would also work, but it needs static state, an extra import and a second dictionary for the reverse direction. Six pairs do not justify that. A switch on strings reads just as clearly and compares exactly, which matters for LoginBlessText: "LoginBlessText" and "loginBlessText" differ only in case and must be recognised as the name and the key respectively. For the same reason I add no case-insensitive matching, since it would blur the one distinction that entry needs.

The switch labels need the field names as constants. I put each name in a private constant directly under the entry it describes, so that whoever renames the entry or changes its value sees the partner on the next lines. Each of these names is used twice, once as a label and once as a result, so a single spelling serves both methods. The nameof operator would be shorter, but these lines do not show which language version the project compiles with, and plain string constants are valid in any of them. Keeping them private means no extra public entries appear among the text keys.

Anything that matches no label is returned as it came in. For an ordinary entry such as NoviceStrategy that is the correct answer in both directions, because its name and value are the same text. It also means an undeclared string passes through, which is the honest limit of these methods: they translate, they do not validate. Returning null or throwing for unknown input would require listing every matching entry as well, and each new ordinary key would then have to be registered or be refused. A null input also falls to the default branch and comes back as null, so no separate guard is needed.

Inputs that are already in the target form are safe too. "Team" given to GetKeyByName matches no name label and returns "Team", so translating twice does no harm. Likewise "FriendTeam" given to GetNameByKey stays "FriendTeam". The six values are distinct from each other and from the six names, so no label is duplicated within either switch and neither direction is ambiguous among these pairs.

Compatibility is simple. Every public constant keeps its name and its value, so callers that embedded a value at compile time hold the same text as before. The methods are additions. They are public and static with one string parameter and a string result, a shape that Lua can call without special handling. If the project generates its XLua wrappers ahead of time, they probably need regenerating before scripts see the new methods; that belongs to the normal build step and still has to be checked there.

The remaining cost is upkeep. A future entry whose value differs from its name has to be added to both switches, and forgetting it would quietly return the wrong text. The header comment is where a maintainer already learns that names and values can differ, so I extend it to name the two methods and to say that a new differing entry needs its pair in each. The existing advice that a lookup must use the value stays true, and I leave that wording in place.

A test should pin all six pairs in both directions, including the case-only difference of LoginBlessText. It should also check that "NoviceStrategy" comes back unchanged from both methods, that "Team" survives GetKeyByName, and that an undeclared string passes through. The most valuable check walks the public string constants by reflection, where stripping is no concern, and asserts that GetKeyByName of each field name equals the field's value and that GetNameByKey of the value gives the field name. That one fails as soon as somebody adds a differing entry and forgets its pair.

@@ -1,6 +1,8 @@
 /*
  * String keys for fixed text entries, exposed to Lua as compile-time constants. Most values match
  * their field names, but several differ, so lookups must use the value and not the name.
+ * GetKeyByName and GetNameByKey translate between the two when a name or key arrives as data.
+ * A new entry whose value differs from its name needs its pair added to both methods.
  */
 using XLua;
 
@@ -26,6 +28,8 @@
         /// Des1 suffix.
         /// </summary>
         public const string SandGreenDes1 = "SandGreen";
+        // Field name of the entry above, for GetKeyByName and GetNameByKey.
+        private const string SandGreenDes1Name = "SandGreenDes1";
 
         public const string SnowZoneDes2 = "SnowZoneDes2";
 
@@ -61,17 +65,23 @@
         /// The value is "AncientWar", singular, not the field name.
         /// </summary>
         public const string AncientWars = "AncientWar";
+        // Field name of the entry above, for GetKeyByName and GetNameByKey.
+        private const string AncientWarsName = "AncientWars";
 
         /// <summary>
         /// FriendTeam maps to the shorter key "Team".
         /// </summary>
         public const string FriendTeam = "Team";
+        // Field name of the entry above, for GetKeyByName and GetNameByKey.
+        private const string FriendTeamName = "FriendTeam";
 
         /// <summary>
         /// The value begins with a lowercase letter, unlike the field name and most other keys
         /// here. C# string comparison with == or Equals is case-sensitive.
         /// </summary>
         public const string LoginBlessText = "loginBlessText";
+        // Field name of the entry above, for GetKeyByName and GetNameByKey.
+        private const string LoginBlessTextName = "LoginBlessText";
 
         public const string DailyShop = "DailyShop";
         public const string DoctorLabTip = "DoctorLabTip";
@@ -103,17 +113,71 @@
         /// HeroPathPVEHelp holds "HeroPathHelp", without the PVE part.
         /// </summary>
         public const string HeroPathPVEHelp = "HeroPathHelp";
+        // Field name of the entry above, for GetKeyByName and GetNameByKey.
+        private const string HeroPathPVEHelpName = "HeroPathPVEHelp";
 
 
         /// <summary>
         /// The word order is reversed here: the value is "OldHeroPathHelp".
         /// </summary>
         public const string HeroPathOldHelp = "OldHeroPathHelp";
+        // Field name of the entry above, for GetKeyByName and GetNameByKey.
+        private const string HeroPathOldHelpName = "HeroPathOldHelp";
 
           public const string NewMysteryAppend = "NewMysteryAppend";
         public const string PetSkinAttr = "PetSkinAttr"; 
         public const string ArtifactEnhance = "ArtifactEnhance";
         public const string ArtifactEnhanceAttr = "ArtifactEnhanceAttr";
         public const string NoviceStrategy = "NoviceStrategy";
+
+        /// <summary>
+        /// Returns the text key held by the constant called fieldName. A name without a differing
+        /// key, including one that is not declared here, comes back unchanged.
+        /// </summary>
+        public static string GetKeyByName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case SandGreenDes1Name:
+                    return SandGreenDes1;
+                case AncientWarsName:
+                    return AncientWars;
+                case FriendTeamName:
+                    return FriendTeam;
+                case LoginBlessTextName:
+                    return LoginBlessText;
+                case HeroPathPVEHelpName:
+                    return HeroPathPVEHelp;
+                case HeroPathOldHelpName:
+                    return HeroPathOldHelp;
+                default:
+                    return fieldName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds key. A key without a differing name,
+        /// including one that is not declared here, comes back unchanged.
+        /// </summary>
+        public static string GetNameByKey(string key)
+        {
+            switch (key)
+            {
+                case SandGreenDes1:
+                    return SandGreenDes1Name;
+                case AncientWars:
+                    return AncientWarsName;
+                case FriendTeam:
+                    return FriendTeamName;
+                case LoginBlessText:
+                    return LoginBlessTextName;
+                case HeroPathPVEHelp:
+                    return HeroPathPVEHelpName;
+                case HeroPathOldHelp:
+                    return HeroPathOldHelpName;
+                default:
+                    return key;
+            }
+        }
     }
 }
